The invite friends list is paged with left and right arrows, yet the pages always slide up and down. On a layout where the arrows sit at the sides, the movement contradicts the button that was just pressed, and there is no way to alter it without touching code. Let whoever sets up the screen choose, per instance in the inspector, whether pages slide vertically or horizontally. With the horizontal choice, going forward should bring the new page in from the right, and going back from the left. Existing screens must keep sliding vertically exactly as today.

The buttons on this component are named for left and right, but the page change in OnFriendListUpdated moves only along y. It reads one number, clipRange.w, and builds movementUp and movementDown from it, both with a zero x. Whatever the screen looks like, pressing the right arrow sends the old page upwards and pulls the new one in from below. Nothing in the inspector fields influences that, so a designer who wants sideways movement has no lever at all.

The need is therefore a choice of axis, not a replacement of the present motion. Someone has laid out screens with the vertical slide, and those should not change because another screen wants something different. That rules out simply swapping the y offsets for x offsets, even though it would be the shortest way to make the arrows and the motion agree.

I want the choice to be a public field on the component, next to the position transforms, since that is how this class already takes its scene setup. A two-value enum reads better in the inspector than a bool, because a checkbox labelled horizontal leaves the other state to be guessed. The values are in capitals, matching INSTANT, PREVIOUS and NEXT on PageShowMethod. I nest the enum in the class because it describes only how this list slides.

The default matters most for compatibility. VERTICAL is the first enum value and also the field's initialiser, so both a freshly added component and a prefab saved before the field existed should come up vertical. Unity keeps the initialiser for a field that is absent from the saved data, and the zero value points to the same choice, so the two routes cannot disagree.

The distance has to follow the axis too. The present comment explains that clipRange.w is the clip height and that the incoming page starts just outside the clipped area. For a sideways slide the matching component is clipRange.z, the clip width. Reusing the height for both axes would look right only on a square panel: with a panel 600 wide and 400 high, a page placed at x=400 would begin with its left third lying over the right third of the old page, assuming the page fills the panel.

Direction needs a little care, because the sign convention is not the same on the two axes. Going forward vertically, the new page enters from below, which is negative y. Going forward horizontally, it should enter from the right, which is positive x. If I wrote one signed distance and merely picked the axis, one of the two would run backwards. So I express the whole thing as a single vector, the place where the next page starts, and let each axis supply its own sign.

Once that vector exists, everything else follows by negation. The old page leaves to the opposite of where the new one enters, and PREVIOUS is NEXT with the start negated. That is already true of the present code: movementUp and movementDown are exact opposites, and the two branches differ only in which one goes to which clone. A single slide method taking the entry offset can then serve both branches, and neither branch needs to know about the axis.

I considered leaving the two branches as they stand and adding an axis test inside each. That would give four near-identical runs of activate, populate, position and tween, and the existing pair is already a copy with two words exchanged. Another route would be to rename the vectors and choose their values by axis up front, which works but keeps the duplicated bodies and leaves names that must mean different things on different screens. The shared method is smaller and puts the direction rule in one spot.

Take a clip range 600 wide and 400 high. Today NEXT places the inactive clone at (0, -400, 0), tweens it to zero and tweens the active clone to (0, 400, 0). PREVIOUS starts the inactive clone at (0, 400, 0) and sends the active one to (0, -400, 0). With the axis left at VERTICAL, the next-page offset is (0, -400, 0), so NEXT and its negation for PREVIOUS yield the very same four positions.

With HORIZONTAL on the same panel the offset is (600, 0, 0). NEXT starts the new page at x=600 and sends the old one to x=-600, so the content moves left as the right arrow suggests. PREVIOUS starts the new page at x=-600 and sends the old one to x=600. In both cases the new page lands on Vector3.zero, just as it does now, so the resting layout does not depend on the axis.

The order of operations inside the slide should stay put. The inactive clone is activated, then filled from _viewModel.Friends, then moved to its start, then both tweens begin, and SwapInactiveToInactive is attached to the outgoing one. I keep that sequence and PAGE_TRANSITION_TIME as they are. A wider panel means a faster apparent speed over the same 0.3 seconds, but making the duration adjustable is a separate wish and not needed for the slide to make sense.

I also keep the panel lookup ahead of the INSTANT branch. The offset is not used there, so computing it only for an animated change is tempting, but today a parent without a UIPanel fails on the very first fill, and that early failure is more helpful than one that waits for the first arrow press. INSTANT itself neither moves nor tweens anything, so the new setting has no effect on it.

A press during a running slide behaves as before: the inactive clone is refilled and put at its start even if it is still travelling. The axis choice neither worsens nor cures that. Changing the field in the inspector during play is harmless as well, since the offset is worked out afresh for every update and both tween targets are full vectors, so a clone parked above or below simply gets a sideways start on its next turn. The header comment speaks of one panel height, which stops being the whole truth, so it has to mention the width and the setting.

A test should pin down the four combinations of axis and direction on a panel that is not square, checking the incoming start and the outgoing target each time. The unequal sides catch a mix-up of z and w, and checking both directions catches a wrong sign. One further check is worth having: a component whose field is never set must give the vertical numbers. By eye in the scene, the horizontal setting also deserves a look for panels that clip tightly at the sides, because the outgoing page relies on that clipping to disappear.

@@ -1,13 +1,20 @@
 /*
  * Shows friends four per page with arrow buttons and animates page changes by sliding between two
- * clones of an entry template. On a page change, the hidden clone gets the new page, starts one
- * panel height away, and tweens to zero while the visible clone tweens off the other side. The two
- * references then swap. Enabled and disabled arrow versions follow the view model's first and last
- * page flags, and arrows act only while _active is set.
+ * clones of an entry template. Pages slide vertically or horizontally, as _PageSlideAxis says. On a
+ * page change, the hidden clone gets the new page, starts one panel height or width away along that
+ * axis, and tweens to zero while the visible clone tweens off the other side. The two references
+ * then swap. Enabled and disabled arrow versions follow the view model's first and last page flags,
+ * and arrows act only while _active is set.
  */
 using UnityEngine;
 
 public class InviteFriendsPaginated : MultiFriendSelectorFriendList {
+
+	// VERTICAL comes first so that it is also the zero value of the serialized field.
+	public enum PageSlideAxis {
+		VERTICAL,
+		HORIZONTAL
+	}
 
 	public GameObject _ArrowRightEnabledButton;
 	public GameObject _ArrowLeftEnabledButton;
@@ -19,6 +26,10 @@
 
 	public Transform _FriendsPositionCenter;
 	public Transform _FriendsPositionBottom;
+
+	// The axis pages move along when an arrow is pressed. VERTICAL brings the next page in from
+	// below, HORIZONTAL brings it in from the right.
+	public PageSlideAxis _PageSlideAxis = PageSlideAxis.VERTICAL;
 
 	private static float PAGE_TRANSITION_TIME = 0.3f;
 	private static int ENTRIES_TO_SHOW = 4;
@@ -70,36 +81,21 @@
 	private void OnFriendListUpdated(PaginatedViewModel.PageShowMethod pageShowMethod) {
 		OnFriendListChanged();
 
-		// The slide distance is the parent panel's clip height (clipRange.w), so the incoming page
-		// starts just outside the clipped area.
-		var myTransitionDistance = _activeEntries.transform.parent.GetComponent<UIPanel>().clipRange.w;
-
-		Vector3 movementUp = new Vector3 (0f, myTransitionDistance, 0);
-		Vector3 movementDown = new Vector3 (0f, -myTransitionDistance, 0);
+		Vector3 nextPageOffset = GetNextPageOffset();
 
 		if (pageShowMethod == PaginatedViewModel.PageShowMethod.INSTANT) {
 			_activeEntries.SetActive(true);
 			_activeEntries.GetComponent<InviteFriendsPaginatedEntries>().PopulateEntries(_viewModel.Friends);
 		}
 
-		// For PREVIOUS, with a clip height of 400, the new page enters from y=400 while the old
-		// page leaves to y=-400. NEXT mirrors this.
+		// PREVIOUS is NEXT in reverse: the new page enters from the side where NEXT sends the old
+		// page off.
 		if (pageShowMethod == PaginatedViewModel.PageShowMethod.PREVIOUS) {
-			_inactiveEntries.SetActive(true);
-			_inactiveEntries.GetComponent<InviteFriendsPaginatedEntries>().PopulateEntries(_viewModel.Friends);
-			_inactiveEntries.transform.localPosition = movementUp;
-			TweenPosition.Begin(_inactiveEntries, PAGE_TRANSITION_TIME, Vector3.zero);
-			// The swap waits for the outgoing tween to finish, so the next change refills the
-			// clone that has left view.
-			TweenPosition.Begin (_activeEntries, PAGE_TRANSITION_TIME, movementDown).onFinished += SwapInactiveToInactive;
+			SlideInNewPage(-nextPageOffset);
 		}
 
 		if (pageShowMethod == PaginatedViewModel.PageShowMethod.NEXT) {
-			_inactiveEntries.SetActive(true);
-			_inactiveEntries.GetComponent<InviteFriendsPaginatedEntries>().PopulateEntries(_viewModel.Friends);
-			_inactiveEntries.transform.localPosition = movementDown;
-			TweenPosition.Begin(_inactiveEntries, PAGE_TRANSITION_TIME, Vector3.zero);
-			TweenPosition.Begin (_activeEntries, PAGE_TRANSITION_TIME, movementUp).onFinished += SwapInactiveToInactive;
+			SlideInNewPage(nextPageOffset);
 		}
 
 		ToggleArrows ();
@@ -110,6 +106,31 @@
 		_inactiveEntries = _activeEntries;
 		_activeEntries = temp;
 		ToggleArrows ();
+	}
+
+	// Where the next page starts, relative to its resting place at zero. The distance is the parent
+	// panel's clip height (clipRange.w) or clip width (clipRange.z), so the incoming page starts
+	// just outside the clipped area.
+	private Vector3 GetNextPageOffset() {
+		var clipRange = _activeEntries.transform.parent.GetComponent<UIPanel>().clipRange;
+
+		if (_PageSlideAxis == PageSlideAxis.HORIZONTAL) {
+			return new Vector3 (clipRange.z, 0f, 0f);
+		}
+
+		return new Vector3 (0f, -clipRange.w, 0f);
+	}
+
+	// Fills the inactive clone and slides it in from entryOffset, while the active clone leaves to
+	// the opposite side. With an offset of y=400, the old page leaves to y=-400.
+	private void SlideInNewPage(Vector3 entryOffset) {
+		_inactiveEntries.SetActive(true);
+		_inactiveEntries.GetComponent<InviteFriendsPaginatedEntries>().PopulateEntries(_viewModel.Friends);
+		_inactiveEntries.transform.localPosition = entryOffset;
+		TweenPosition.Begin(_inactiveEntries, PAGE_TRANSITION_TIME, Vector3.zero);
+		// The swap waits for the outgoing tween to finish, so the next change refills the
+		// clone that has left view.
+		TweenPosition.Begin (_activeEntries, PAGE_TRANSITION_TIME, -entryOffset).onFinished += SwapInactiveToInactive;
 	}
 
 	private void ToggleArrows() {
